Reports that are joined into one continuously numbered document can only be printed as a whole. Once a sub-report's pages have been appended, nothing records where they begin or end, so someone who needs just one section must find its page numbers by eye and type them into the print dialog.

Let callers print a single section of the combined document, with the dialog already set to that section's pages. They should be able to tell which section they have just appended and how many pages it has. An empty section should open no dialog. Existing calls must keep working.

The combined document is built in two steps. InitMultipleReport turns on continuous page numbering and calls CreateDocument for the report's own layout. AddSubReportFromFile then renders another layout in a temporary XtraReport and moves its pages over with Pages.AddRange. The comment there says that only the rendered pages are moved and the subReport object is not kept. After the method returns, the document is one flat run of pages with no trace of which layout produced which of them.

That is harmless as long as the whole run is printed. When Show gets false it calls PrintDialog, which takes no argument that could narrow the output. Someone who wants only the second section has to look up its page numbers and enter them by hand. The caller can work them out only by comparing Pages.Count around each call, because AddSubReportFromFile returns nothing and does not record the section lengths.

The cheapest moment to learn the boundaries is the append itself. Pages.Count just before AddRange gives the position of the first new page, and the count afterwards gives the length. I measure this report's own Pages on both sides instead of reading subReport.Pages, since I do not want to depend on whether the temporary report still holds its pages once they have been moved. The recording comes after AddRange, so a failed append leaves no range behind for pages that never arrived.

With numbers: suppose the main layout gives 3 pages and two sub-reports give 2 and 4. Today the result is 9 pages and no further information. With the new lines, InitMultipleReport records first page 1 with 3 pages, the first append records first page 4 with 2 pages, and the second records first page 6 with 4 pages. The two appends return 1 and 2, and index 0 stands for the report itself. Printing index 1 presets pages 4 to 5, and printing index 2 presets pages 6 to 9.

I identify a section by its index and not by its file name. The same layout can be appended twice with different data, and then a file name would no longer pick out one section. Returning the index changes AddSubReportFromFile from void to int. The child form calls it as a plain statement, so that source still compiles and simply ignores the result. The assemblies do have to be built together, which is the normal case for one program.

One alternative is to keep every sub-report object and print that object directly. It would hold whole reports in memory for the sake of two integers, and a section printed from its own object would probably not carry the page numbers it has in the combined document. Another is to copy a section's pages into a fresh report, but moving pages between documents is exactly the step whose side effects I would rather not multiply. A page range on the existing document leaves the pages where they are.

For the range I use the printing system's StartPrint event, which hands over the PrintDocument and with it the PrinterSettings. The handler sets PrintRange to SomePages and fills FromPage and ToPage. I expect the event to come before the dialog appears, so that the user sees the preset and can still change it; this has to be checked against the library version in use. The handler is attached only around the one PrintDialog call and removed in a finally block, so an exception or a cancelled dialog does not leave it attached for a later full print through Show.

An empty section needs its own answer. If a sub-report renders no pages after a 3-page main report, the recorded first page is 4 and the count is 0, which would turn into a range from 4 to 3. That is not a meaningful request to a printer. PrintPart therefore returns false and opens nothing in that case, and true once the dialog has been run. True does not mean that paper came out, because the user may cancel, and the summary should not suggest otherwise. GetPartPageCount lets a caller check for an empty section beforehand.

The recorded ranges also have to die at the right time. CreateDocument in InitMultipleReport builds the document anew, so ranges from an earlier build are cleared before the main one is recorded. LoadFromFile clears them as well, because a different layout makes the old boundaries meaningless. Asking for a section after that, before anything is rebuilt, fails with the list's own ArgumentOutOfRangeException, which I prefer to printing pages that belong to something else.

It is possible to append without calling InitMultipleReport first. Then no range for the report itself exists and the first appended section gets index 0. Since the first page is always taken from the actual page count, its range is still correct even when the document already holds pages. This is also why callers should use the returned index and not count appends themselves, and the summary on AddSubReportFromFile says how the numbering works.

Two things depend on the library and need a look. If the preview lets the user do something that rebuilds the document, the ranges could go stale, because such a rebuild does not pass through InitMultipleReport. The library might also keep printer settings between dialogs, in which case a full print after a single section could open with the old range. Neither follows from this code, so I would try both by hand before adding anything to counter them.

A test should append layouts of known length and pin down the returned indices and page counts, including a section with no pages, where PrintPart must return false without a dialog. Calling InitMultipleReport a second time should leave only index 0 valid. For the range itself, a manual check is enough: print the middle section of three, confirm the first and last page, then call Show with false and confirm that the whole document is offered. The watermark copy ahead of the append stays as it is, so sections keep whatever watermark they are given today.

@@ -12,12 +12,18 @@
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.Collections.Generic;
 
 namespace PelneNo.ReportObjects
 {
     public class RevizeReport : XtraReport
     {
         private bool demoMode = false;
+        // Page ranges of the reports joined in this document, in the order they were added.
+        private readonly List<ReportPart> parts = new List<ReportPart>();
+        // Set only while PrintPart runs.
+        private ReportPart printedPart = null;
        
         public RevizeReport()
         {
@@ -25,6 +31,8 @@
 
         public void LoadFromFile(string fileName, object dataSource)
         {
+            // The recorded ranges belong to the previous layout.
+            parts.Clear();
             LoadLayout(fileName);
             DataSource = dataSource;
         }
@@ -37,9 +45,16 @@
         {
             PrintingSystem.ContinuousPageNumbering = true;
             CreateDocument();
+            // The document starts over, so the ranges recorded for an earlier one are dropped.
+            parts.Clear();
+            AddPart(1);
         }
 
-        public void AddSubReportFromFile(string fileName, object dataSource)
+        /// <summary>
+        /// Appends the pages of another report and returns the index of the new part, for use with
+        /// PrintPart and GetPartPageCount. After InitMultipleReport, index 0 is this report itself.
+        /// </summary>
+        public int AddSubReportFromFile(string fileName, object dataSource)
         {
             XtraReport subReport = new XtraReport();
             subReport.LoadLayout(fileName);
@@ -49,9 +64,12 @@
                 subReport.Watermark.CopyFrom(Watermark);
             }
             subReport.CreateDocument();
+            int firstPage = Pages.Count + 1;
             // Only the rendered pages are moved into this report; the subReport object is not
-            // kept.
+            // kept, just the range its pages take up here.
             Pages.AddRange(subReport.Pages);
+            AddPart(firstPage);
+            return parts.Count - 1;
         }
 
         private void InitWatermark(string text)
@@ -95,6 +113,62 @@
             }, CommandVisibility.None);
         }
 
+        /// <summary>
+        /// Records the pages from firstPage to the current end of the document as one part.
+        /// </summary>
+        private void AddPart(int firstPage)
+        {
+            ReportPart part = new ReportPart();
+            part.FirstPage = firstPage;
+            part.PageCount = Pages.Count - firstPage + 1;
+            parts.Add(part);
+        }
+
+        public int GetPartPageCount(int partIndex)
+        {
+            return parts[partIndex].PageCount;
+        }
+
+        /// <summary>
+        /// Runs the print dialog with the page range preset to one part of the document. Returns
+        /// false, without opening the dialog, when the part has no pages.
+        /// </summary>
+        public bool PrintPart(int partIndex)
+        {
+            ReportPart part = parts[partIndex];
+            if (part.PageCount == 0)
+            {
+                return false;
+            }
+            printedPart = part;
+            PrintingSystem.StartPrint += SetPrintedPartRange;
+            try
+            {
+                PrintDialog();
+            }
+            finally
+            {
+                PrintingSystem.StartPrint -= SetPrintedPartRange;
+                printedPart = null;
+            }
+            return true;
+        }
+
+        private void SetPrintedPartRange(object sender, PrintDocumentEventArgs e)
+        {
+            PrinterSettings settings = e.PrintDocument.PrinterSettings;
+            settings.PrintRange = PrintRange.SomePages;
+            settings.FromPage = printedPart.FirstPage;
+            settings.ToPage = printedPart.FirstPage + printedPart.PageCount - 1;
+        }
+
+        // FirstPage counts from 1, as the print dialog does.
+        private class ReportPart
+        {
+            public int FirstPage;
+            public int PageCount;
+        }
+
         public void Show(bool showPreview)
         {
             if (showPreview)
